Adding a user to a group always writes a new link row, even when that user is already in that group. Repeating the same assignment therefore leaves several rows for one membership, and every caller that wants to avoid this has to search first and then insert, which two sessions can still get wrong together. Callers should be able to ask, per object, for an add that keeps an existing link and hands back the id of that row. It must be off unless requested, and adding without it must behave exactly as it does today. Updates are not affected.

BuildInsertSql builds one unconditional INSERT INTO SYS_USER_GRUP from the two ids on the object. With GrupId 3 and UserId 7 the values are 3 and 7, and the statement ends by selecting the identity value that the insert generated. Nothing in that path asks whether group 3 and user 7 are already linked, so a second run of the same statement simply writes another row, unless the database itself refuses it.

For a link table that is an awkward default to be stuck with. A row here says that a user belongs to a group, and saying it twice adds no information. It does make removal harder, because deleting one of the two rows leaves the membership in place. The class already has the search half of the answer in FindByUserAndGrup, which looks for exactly this pair, but the insert makes no use of it.

A caller could run FindByUserAndGrup and insert only when nothing comes back. That costs an extra round trip and repeats the same steps at every place that assigns users. It also leaves a gap between the search and the insert in which another session can add the same pair. I prefer to let the insert itself carry the condition, since this class owns the statement.

A unique index on the two columns would be the stricter guard, but it is a schema change, it cannot be created while duplicates exist, and it turns a repeated assignment into an exception instead of a harmless repeat. It can still be added later, and the conditional insert would live happily with it. For now I want something a caller can choose without touching the database.

So I add a boolean property, TekilKayit, backed by a field that starts as false. UserGrup derives from this class and inherits it without any work of its own. While the property is false, BuildInsertSql falls through to the statement it builds now, so code that never sets it sends the same text as before. The property carries no Alan attribute because it is not a column. KayitInfo is already a public property without one, so whatever reads those attributes probably copes with that.

When the property is true, the insert takes its values from a SELECT of the two ids guarded by WHERE NOT EXISTS over the same pair. Keeping the check and the write in one statement matters. With a separate check, outside an explicit transaction, the locks taken by the check would be gone before the write starts. The UPDLOCK and HOLDLOCK hints keep the searched range locked until at least the end of the statement, so a second session adding the same pair has to wait and then finds the row. The price is somewhat wider locking on the table, which only callers who ask for the option pay.

The returned value needs separate care. SCOPE_IDENTITY is of no use when nothing has been inserted, because it would give null or the identity of some earlier insert in the same scope. The new branch instead reads the UG_ID of the pair after the insert, which is right in both cases. If the table already holds duplicates for the pair, MIN picks the lowest id, so repeated calls agree on one row. The column is still called Identity, and I cast it to numeric(38, 0), the type SCOPE_IDENTITY yields, so that code reading the result does not meet a different type.

Take group 3 and user 7 with an existing row whose UG_ID is 12. Under the present lines a new row is written and its fresh identity, say 40, comes back, leaving rows 12 and 40 for one membership. With TekilKayit set to true, the NOT EXISTS condition is false, no row is written, and the select returns 12. If the pair is not in the table yet, the row is inserted and its new id is the only candidate for MIN, so the caller gets the same kind of answer as today.

The condition that identifies a pair is now needed by the guard, by the closing select and by FindByUserAndGrup. I move it into one private static helper, UserGrupWhere, so the search and the insert cannot drift apart on what counts as the same link. The text stays as it is, quotes included: for 3 and 7 it is still UG_GRUP_ID = '3' AND UG_USER_ID = '7'. FindByUserAndGrup passes its own arguments, so it keeps searching for what it was given and not for the values held by the object.

I leave updates alone on purpose. Changing an existing row so that it matches another one is a different situation, and there is no obviously right answer: skipping the update silently would lose the caller's change, and raising an error would be a new kind of failure. The comment on the property says that it governs inserts only, so nobody takes it for a general uniqueness guarantee.

One limit is worth knowing. The result does not say whether the row is new or was already there; it only identifies the link. The inherited insert code probably puts the Identity value into the object's ID, in which case the object ends up pointing at the existing row. That code should be checked once to confirm that it reads the first result set and does not depend on the wording of the statement.

Tests should pin the default first: with the property untouched, the statement for 3 and 7 must match the present text exactly. Against a database, with the property on, adding the same pair twice should leave one row and return the same id both times, while 3 and 8 or 4 and 7 should still get rows of their own. A case with two rows already present should return the lower id and add nothing, and FindByUserAndGrup should still load the link for its arguments.

@@ -4,7 +4,8 @@
  * the name field resolve to UG_ID. Load fills the fields from row 0 of a dataTable. BuildInsertSql
  * and BuildUpdateSql write only the two link columns and leave the audit columns to be read.
  * FindByUserAndGrup builds a WHERE clause from a group id and a user id and passes it to the
- * inherited FindByDt.
+ * inherited FindByDt. With TekilKayit set, BuildInsertSql adds no second row for a group and user
+ * that are already linked and returns the id of the existing row.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 		/// Only Load assigns it, so KayitInfo stays an empty string until a row has been loaded.
 		/// </summary>
 		private string mKayitInfo = "";
+		/// <summary>
+		/// Off by default, so an insert always adds a row unless the caller asks otherwise.
+		/// </summary>
+		private bool mTekilKayit = false;
 
         // Veritabanı bağlantı parametreleri
 		// kişinin sınıfta bunu set ederek ayrı database ten çektirmekme imkanı var
@@ -133,6 +138,18 @@
 			set{ mGuncelleme = value; }
 		}
 		
+		/// <summary>
+		/// When true, an insert keeps an existing row for the same GrupId and UserId instead of
+		/// adding another one, and the returned identity is the UG_ID of that row. The result does
+		/// not tell whether the row is new. It is not a table column, and it governs inserts only:
+		/// an update can still give two rows the same pair.
+		/// </summary>
+		public bool TekilKayit
+		{
+		    get{ return mTekilKayit; }
+			set{ mTekilKayit = value; }
+		}
+		
 		public string KayitInfo
 		{
 		    get{ return mKayitInfo; }
@@ -142,9 +159,35 @@
         // Oluşturulan sql insert cümlesini döndürüyor
         protected override string BuildInsertSql()
         {
-            // Both ids are concatenated as plain integers. For example, GrupId 3 and UserId 7 give
-            // VALUES ( 3, 7), and the trailing select returns the identity value generated by this
-            // insert.
+            if (mTekilKayit)
+            {
+                string where = UserGrupWhere(GrupId, UserId);
+                // The check and the insert are one statement, and the lock hints keep the searched
+                // range locked until it ends, so two sessions cannot both add the same pair.
+                // The trailing select finds the row whether it is new or was already there. MIN
+                // settles on one row if the table already holds duplicates, and the cast gives the
+                // same type as SCOPE_IDENTITY.
+                return
+                    @" INSERT INTO SYS_USER_GRUP 
+                    ( 
+					UG_GRUP_ID, 
+					UG_USER_ID
+                    ) 
+                    SELECT " + GrupId + ", " + UserId + @"
+                    WHERE NOT EXISTS 
+                    ( 
+                        SELECT UG_ID 
+                        FROM SYS_USER_GRUP WITH (UPDLOCK, HOLDLOCK) 
+                        WHERE " + where + @"
+                    ); 
+                    SELECT CAST(MIN(UG_ID) AS numeric(38, 0)) AS 'Identity' 
+                    FROM SYS_USER_GRUP 
+                    WHERE " + where + "; ";
+            }
+
+            // Without TekilKayit the row is always added. Both ids are concatenated as plain
+            // integers. For example, GrupId 3 and UserId 7 give VALUES ( 3, 7), and the trailing
+            // select returns the identity value generated by this insert.
             return
                 @" INSERT INTO SYS_USER_GRUP 
                     ( 
@@ -222,9 +265,7 @@
         public void FindByUserAndGrup(int GrupId, int UserId)
         {
             string sql = "";
-            // Both ids are put inside quotes. For example, GrupId 3 and UserId 7 give UG_GRUP_ID =
-            // '3' AND UG_USER_ID = '7'.
-            string where = "UG_GRUP_ID = '" + GrupId + "' AND UG_USER_ID = '" + UserId + "'";
+            string where = UserGrupWhere(GrupId, UserId);
             where = Framework.lib.DataUtil.AddWhere(sql, where);
             Framework.lib.DBObject db = DBStatic;
             if (db == null)
@@ -233,6 +274,16 @@
             // Only the WHERE clause is handed to the inherited FindByDt.
             FindByDt(where);
         }
+        /// <summary>
+        /// The condition that identifies one group and user pair, without the WHERE keyword. The
+        /// search and the TekilKayit insert share it, so both mean the same link.
+        /// </summary>
+        private static string UserGrupWhere(int grupId, int userId)
+        {
+            // Both ids are put inside quotes. For example, grupId 3 and userId 7 give UG_GRUP_ID =
+            // '3' AND UG_USER_ID = '7'.
+            return "UG_GRUP_ID = '" + grupId + "' AND UG_USER_ID = '" + userId + "'";
+        }
         // static constructor for class:
         static UserGrupBase()
         {
